Asking for a refreshed user profile fetches it from the API but never updates the profile kept in secure storage. The next ordinary read therefore hands back the stale profile captured at sign-in, so a refresh silently "undoes" itself. A successful refresh should update the stored profile, and a failed one should leave the stored profile as it is.

Today `GetUserProfileAsync` reads the "user_profile" key from secure storage. When `refresh` is true, or nothing is stored, it calls `_api.GetUserProfileAsync()` and returns `response.Data` if the call succeeded and null otherwise. The comment in that branch states the problem plainly: the fresh profile is returned without being written back. Only the sign-in and impersonation paths ever write that key. A caller that refreshes after, say, an administrator adds a company to the user gets the new data once. Every later non-refresh read falls back to the JSON written at login.

For example, suppose the stored profile lists one company, A, and the server now lists A and B. Under the present lines, `GetUserProfileAsync(true)` returns A and B, and the following `GetUserProfileAsync()` returns only A. Under the new lines, the refresh stores the fresh JSON, so both calls return A and B. A second case is a failed refresh, where `response.Success` is false. It returns null under both versions, and the stored JSON stays untouched, so the next plain read still yields A.

I write the fresh profile with the same `SecureStorage.SetAsync("user_profile", ... .ToJsonString())` call that `LoginAsync` uses. That keeps the stored format identical to what the cached branch already deserialises with `FromJsonString<UserProfileDto>()`. I considered writing back inside the ternary-style return. Splitting it into an explicit early return for failure is clearer, though, and it lets me also refuse to store a null `Data` on a nominally successful response. That case already returned null before, since `response.Data` was null, so callers see no difference there. I deliberately do not clear the stored profile when a refresh fails. A transient network error should not throw away a usable cached profile. Only `LogoutAsync` wipes storage.

The change also covers the path where nothing was cached. After a fetch there, the result is stored too. After logout that path most likely fails at the API for lack of tokens, so nothing gets written and logout still leaves storage empty. The file's header comment describes when the API is queried. I extend it to say that a successful query replaces the stored profile, and I rewrite the branch comment that claimed the opposite. The signature of `GetUserProfileAsync` and its interface contract stay unchanged, so the singleton registration and all callers compile as before.

A test should pin down four things. First, a refresh followed by a plain read returns the refreshed profile. Second, a failed refresh returns null and leaves the previously stored JSON readable. Third, a success with null data stores nothing. Fourth, with empty storage, a successful fetch makes the next plain read come from storage instead of hitting the API again.

@@ -2,7 +2,9 @@
  * Signs a user in, with credentials or by impersonation through the API. On success it caches the
  * returned user profile as JSON in secure storage and hands both tokens to the token service.
  * Later profile reads use that cached JSON unless a refresh is requested or nothing is cached, in
- * which case the API is queried. Logging out wipes all of secure storage through the token
+ * which case the API is queried and a successful result replaces the cached JSON, so later reads
+ * see the refreshed profile. A failed query leaves the cache as it was. Logging out wipes all of
+ * secure storage through the token
  * service, which removes the cached profile as well as the tokens.
  */
 using Microsoft.Extensions.Logging;
@@ -95,9 +97,16 @@
                 // Get the profile from the API
                 IxviroApiResponse<UserProfileDto> response = await _api.GetUserProfileAsync();
 
-                // The fresh profile is returned without being written back, so the cached JSON
-                // stays as it was; an unsuccessful response yields null.
-                return response.Success ? response.Data : null;
+                // An unsuccessful response, or one without a profile, yields null and leaves the
+                // cached JSON as it was.
+                if (!response.Success || response.Data is null)
+                    return null;
+
+                // The fresh profile replaces the cached JSON in the same format the login and
+                // impersonation methods write, so later reads without refresh see it too.
+                await SecureStorage.SetAsync("user_profile", response.Data.ToJsonString());
+
+                return response.Data;
             }
             else // return the secure storage version (cached)
             {
